The logger only closes and reopens its files when the midnight timer fires. An application cannot ask for that itself. That makes it hard to let an external tool rotate or archive the day's logs, to pick up a log folder that was missing at startup, or to recover after a logger failed to open. The wanted outcome is a public `RestartLoggers` call on the logger instance. It should do exactly what the midnight rollover does, using the name and configuration the logger was started with, and return whether the loggers came back up. It must never run at the same time as the midnight rollover.

Today the only code that stops the workers and opens fresh files is dateChangeHandler. The static timer created at the end of startLoggers calls it. It reads the application name and the IConfig from the object array the timer was given. It then shuts down each running worker in its own try block: it raises the stop flag, signals the queue, closes the file, sleeps 10 ms and aborts the thread. Finally it calls startLoggers again. None of this can be reached from outside. A caller holding the instance from GetInstance has no way to force the files to be reopened before midnight.

Suppose the instance is started at 22:30:00. startLoggers computes dur from DateTime.Today.AddDays(1) minus DateTime.Now, which gives 5,400,000 ms. Nothing reopens the files during that hour and a half. If the log folder could not be created, CheckForFilePath only reports it. If a DEBUG-mode logger failed and left the instance not started, startLoggers returned before scheduling the timer, so not even a midnight restart follows. The same applies when an operator moves the current files away.

I want the on-demand path to be the same code as the midnight path, not a second copy of the shutdown sequence. So I split dateChangeHandler. It keeps its signature, because the timer callback is bound to it, and it only unpacks the state array. It then passes the name and config to a new private restartLoggers method. That method holds the existing body: the per-worker shutdown blocks and the call to startLoggers. The ten shutdown blocks stay exactly as they are and are not re-indented. The midnight behaviour therefore stays identical.

A public method has no timer state to read the config from, so the instance needs to remember it. I add an instance field that startLoggers sets right after AppName. The field holds the IConfig exactly as passed in, not the cast ConfigLogger, so a restart feeds startLoggers the same input the timer would. This has one consequence: if the instance was built with a null config, a manual restart also passes null. startLoggers then takes its existing else branch, reports "Logger config not provided." to the event viewer, schedules the timer and reports not started. That matches what the midnight restart does in the same situation, so I leave it alone.

Concurrency is the real risk. The timer callback runs on a pool thread. A caller could ask for a restart at 23:59:59.995 while the timer fires. Both threads would then close the same StreamWriters, abort the same threads and race on the static dateChangeTimer, which startLoggers disposes and replaces. I serialize restarts with a static lock object. It is static because the timer field and isLoggerInstanceStarted are static too. I use Monitor.Enter before the existing try and Monitor.Exit in a new finally. A lock statement would force me to re-indent the whole shutdown region. Monitor is in System.Threading, which is already imported. The existing catch still swallows exceptions, and the finally releases the lock whatever happens. If the two requests race, the second simply waits, then stops the freshly started workers and starts them again. That is wasteful but correct.

The return value comes from the isStarted that startLoggers already produces. That local used to be declared right before the call inside the try. I move it to the top of restartLoggers, initialised to false, so it is definitely assigned if something throws before startLoggers runs. The method returns it after the finally. dateChangeHandler ignores the result, as it ignored isStarted before. RestartLoggers returns it to the caller. The static isLoggerInstanceStarted is still updated inside startLoggers on every exit, so GetInstance keeps reporting the latest state.

Two examples show the effect. First, at 22:30:00 with RELEASE mode and both exception and general logging enabled, a caller invokes RestartLoggers. The two running workers are stopped and their files closed. setExceptionLogger and setGeneralLogger run again. Because the date has not changed, setLogFileName produces the same names, so the writers probably reopen the same files in append mode, as the other set*Logger code does with its StreamWriter append argument. The timer is recreated with dur again at about 5,400,000 ms, and the call returns true. Under the present code the only effect would be the same sequence, delayed to midnight.

Second, in DEBUG mode where the general file failed at startup, the instance reports not started. Once the cause is fixed, RestartLoggers reruns the whole DEBUG chain and returns true if every enabled logger opens. Previously the application had no way to retry, because the failed start returned before any midnight timer was scheduled.

Restarting relies on each set*Logger clearing its stop flag before starting its thread, as the comment on LogPT says setPTLogger does. That is probably true of the others as well, but it still has to be checked before trusting the workers to keep running after a manual restart. Entries queued between the flag being raised and the thread being aborted are already at risk today at midnight. This change adds no new loss there.

I also update the file's header comment and dateChangeHandler's summary so that they describe the on-demand path and the hand-off. A test should call RestartLoggers on a started instance and check that the call returns true and that writes afterwards land in the file for today's date. It should check that a null-config instance returns false. It should also call RestartLoggers from two threads at once and check that neither throws and the instance ends up started.

@@ -4,7 +4,9 @@
  * opens a queue, a file and a worker thread. It then schedules a static timer for the next local
  * midnight. At midnight, dateChangeHandler stops every running worker, closes its file and starts
  * the same LogWriter again, so callers that hold it write on into files named with the new date. Each worker drains its queue through the matching write method, then waits on the queue,
- * and loops only while its stop flag is false.
+ * and loops only while its stop flag is false. RestartLoggers runs the same shutdown and restart
+ * on demand with the name and config the instance was last started with; a lock keeps it from
+ * overlapping the midnight restart.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
 {
     public partial class LogWriter
     {
+        /// <summary>
+        /// Serializes restarts, so the midnight timer and a caller of RestartLoggers never stop
+        /// and reopen the workers at the same time.
+        /// </summary>
+        private static readonly object restartLock = new object();
+
+        /// <summary>
+        /// The IConfig the loggers were last started with, kept so that RestartLoggers can start
+        /// them again with the same settings.
+        /// </summary>
+        private IConfig loggerStartConfig;
+
         #region Constructor
         /// <summary>
         ///  Constructor of class where log file and stream is initialized
@@ -46,6 +60,9 @@
             try
             {
                 AppName = appName;
+
+                // Kept for RestartLoggers, which has no timer state to read the config from.
+                loggerStartConfig = config;
 
                 if (config != null)
                 {
@@ -246,8 +263,8 @@
         }
 
         /// <summary>
-        /// The timer calls this at midnight, on the instance that scheduled the timer. It shuts
-        /// down that instance's workers, then starts them again on files named with the new date.
+        /// The timer calls this at midnight, on the instance that scheduled the timer. It hands the
+        /// packed name and config to restartLoggers.
         /// </summary>
         private void dateChangeHandler(object state)
         {
@@ -257,6 +274,19 @@
             string app = args[0].ToString();
             IConfig config = (IConfig)args[1];
 
+            restartLoggers(app, config);
+        }
+
+        /// <summary>
+        /// Shuts down this instance's workers, then starts them again on files named with the
+        /// current date. Only one restart runs at a time; a second caller waits for the first.
+        /// </summary>
+        /// <returns>the started flag reported by startLoggers, or false if the restart threw</returns>
+        private bool restartLoggers(string app, IConfig config)
+        {
+            bool isStarted = false;
+
+            Monitor.Enter(restartLock);
             try
             {
                 #region Stop existing threads
@@ -445,13 +475,29 @@
 
                 // The restart opens files with today's date, reschedules the static timer and
                 // updates isLoggerInstanceStarted; the instance itself stays the same.
-                bool isStarted;
                 startLoggers(app, config, out isStarted);
                 #endregion
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                Monitor.Exit(restartLock);
+            }
+
+            return isStarted;
+        }
+
+        /// <summary>
+        /// Stops every running worker, closes its file and opens the configured loggers again
+        /// without waiting for midnight, using the name and config of the last start. The midnight
+        /// timer is rescheduled as part of the restart.
+        /// </summary>
+        /// <returns>true when the loggers started again, false otherwise</returns>
+        public bool RestartLoggers()
+        {
+            return restartLoggers(AppName, loggerStartConfig);
         }
 
         /// <summary>
